A row of the EDI details view carries two directions, one for the setting and one for its assigned conversion, and nothing relates them. The codes 1 and 2 are explained only in comments, so an import setting with an export conversion looks as healthy as a correct one.

A loaded row should be able to say whether it covers import or export, which conversion it can use there, whether its conversion is usable at all, and whether incoming documents get posted to InvoIn. A setting without a direction covers both. Columns, queries and existing results must stay unchanged.

The class is a plain carrier for a database view: every member shown here is a property tied to a column, and the knowledge about direction lives in prose. The comment on AcDirection says 1 is import and 2 is export, and the comment on AcConvertDirection repeats that for the conversion. Code that wants to act on either has to know the codes by heart and compare strings itself.

The real gap is the relation between the two columns. AcDirection belongs to the setting and AcConvertDirection to the conversion that AnConvertQId points to. They can disagree, and today a row that disagrees gives no sign of it. Someone reading AcConvertId from such a row gets a conversion built for the opposite direction.

There is one more rule that the comments omit. The manager that queries this view accepts rows whose AcDirection equals the wanted direction or is null, so a missing direction means the setting serves both. That belongs next to the column, because a reader of the comment alone would assume 1 and 2 are the only cases. I keep the rule to null and do not stretch it to an empty string, since that query does not treat an empty string as both either.

I want the answers on the row itself, because all the inputs are already there: AnConvertQId, AcDirection, AcConvertId, AcConvertDirection and AcEPosting. Putting them in a helper elsewhere would separate the rules from the comments that define the codes. Two public constants, DirectionImport and DirectionExport, give the codes a name, and the rest builds on them.

The form matters here. Computed properties would be the shorter choice, but this type is registered as a keyless entity, and a property invites questions about mapping. It would also show up in the output if a row were ever serialized directly. Methods and constants avoid both concerns, so the set of columns stays as it is. The price is that a query filter cannot translate such a method, and the class remark says so plainly: filters keep comparing the columns.

I also consider an enum for the direction and decide against it. Both columns are strings, and so is the direction the manager compares them with. An enum would need conversion at each boundary plus a decision about unknown values, while string constants fit what is already passed around.

AppliesTo is the base rule. It first rejects anything other than the two known codes, then accepts a null AcDirection or an equal one. The rejection is deliberate: without it a setting that covers both would claim to cover "3" or even null. This is stricter than the query, which would still return a null-direction row for an odd code, but the query itself stays untouched.

CanConvert then needs three things at once: a conversion is assigned, the setting covers the direction, and AcConvertDirection equals it. I do not read a null AcConvertDirection as both. Nothing supports that reading for conversions, and a null there probably means the conversion could not be found when the view was joined. GetConvertIdFor returns AcConvertId only when CanConvert agrees and null otherwise, so a caller cannot pick up the wrong one by accident.

Take a row with AnConvertQId 7, AcDirection "1", AcConvertId "ORD" and AcConvertDirection "2". Today all one can do is read "ORD" and the two codes, and the contradiction goes unnoticed unless somebody compares them. With the new members, CanConvert is false for both codes, GetConvertIdFor("1") is null, and HasUnusableConversion is true. AcConvertId itself still reads "ORD", so existing readers see no difference.

Now take the same row with AcDirection null. The setting covers both directions, and the conversion serves export only. CanConvert("2") is true, GetConvertIdFor("2") gives "ORD", GetConvertIdFor("1") gives null, and HasUnusableConversion is false. That last answer is right: a setting for both directions with a conversion for one is incomplete at most, not contradictory. A row without AnConvertQId is not reported as unusable either, because no conversion is assigned.

Posting follows the same line of thought. AcEPosting is described as the method of importing data in the InvoIn document, so it only makes sense where import is covered. PostsToInvoIn therefore asks for a method that is neither null nor empty, which matches how the manager filters posting rows, and also for AppliesTo with the import code. An export setting with a method filled in answers false, while a setting with no direction answers true.

Tests should pin down the combinations of AcDirection null, "1" and "2" with AcConvertDirection null, "1" and "2", plus an unknown code and a null argument to AppliesTo. One more case should fix that an AnConvertQId of 0 counts as assigned, since HasConversion only looks at whether a value is present. What remains to check is whether the direction columns can arrive padded with spaces; the comparisons are exact, so a padded code would count as not matching.

@@ -6,8 +6,21 @@
     /// <summary>
     /// EDI details view.
     /// </summary>
+    /// <remarks>
+    /// The view carries two directions, the one of the setting and the one of its conversion.
+    /// The methods read them together on a loaded row. They are not columns, so query filters
+    /// have to compare the columns themselves.
+    /// </remarks>
     public class VPaSetEExchange
     {
+        /// <summary>
+        /// Direction code of import.
+        /// </summary>
+        public const string DirectionImport = "1";
+        /// <summary>
+        /// Direction code of export.
+        /// </summary>
+        public const string DirectionExport = "2";
         /// <summary>
         /// Query key of EDI.
         /// </summary>
@@ -39,6 +52,13 @@
         [Column("anConvertQId")]
         public int? AnConvertQId { get; set; }
         /// <summary>
+        /// Tells whether a conversion is assigned to the setting, in whatever direction.
+        /// </summary>
+        public bool HasConversion()
+        {
+            return AnConvertQId.HasValue;
+        }
+        /// <summary>
         /// Type of searching.
         /// </summary>
         [Column("acIdentSearchType")]
@@ -69,10 +89,30 @@
         [Column("acEPosting")]
         public string AcEPosting { get; set; }
         /// <summary>
+        /// Tells whether incoming documents of the setting are posted to InvoIn.
+        /// A setting that does not cover import counts as not posting, even if a method is entered.
+        /// </summary>
+        public bool PostsToInvoIn()
+        {
+            return !string.IsNullOrEmpty(AcEPosting) && AppliesTo(DirectionImport);
+        }
+        /// <summary>
         /// Direction of transformation, 1 to import, 2 to export.
         /// </summary>
         [Column("acDirection")]
         public string AcDirection { get; set; }
+        /// <summary>
+        /// Tells whether the setting covers the direction. A setting without a direction (null) covers both.
+        /// </summary>
+        /// <param name="direction">Direction code, 1 is import, 2 is export. No setting covers any other code.</param>
+        public bool AppliesTo(string direction)
+        {
+            if (direction != DirectionImport && direction != DirectionExport)
+            {
+                return false;
+            }
+            return AcDirection == null || AcDirection == direction;
+        }
         /// <summary>
         /// Time of creating.
         /// </summary>
@@ -99,9 +139,34 @@
         [Column("acConvertId")]
         public string AcConvertId { get; set; }
         /// <summary>
+        /// Identification of the conversion to use in the direction, null if none fits.
+        /// </summary>
+        /// <param name="direction">Direction code, 1 is import, 2 is export.</param>
+        public string GetConvertIdFor(string direction)
+        {
+            return CanConvert(direction) ? AcConvertId : null;
+        }
+        /// <summary>
         /// Direction of conversion, 1 is import, 2 is export.
         /// </summary>
         [Column("acConvertDirection")]
         public string AcConvertDirection { get; set; }
+        /// <summary>
+        /// Tells whether the assigned conversion can be used in the direction: the setting
+        /// has to cover the direction and the conversion has to be made for it.
+        /// </summary>
+        /// <param name="direction">Direction code, 1 is import, 2 is export.</param>
+        public bool CanConvert(string direction)
+        {
+            return HasConversion() && AppliesTo(direction) && AcConvertDirection == direction;
+        }
+        /// <summary>
+        /// Tells whether a conversion is assigned that the setting can use in no direction,
+        /// because its direction is missing or contradicts the one of the setting.
+        /// </summary>
+        public bool HasUnusableConversion()
+        {
+            return HasConversion() && !CanConvert(DirectionImport) && !CanConvert(DirectionExport);
+        }
     }
 }
